UIGauge spells out the same work four times over. The direction setter has four switch branches that differ only in one point, and each copies that point three times into the anchors and pivot. The amount setter has two branches that differ only in which axis of the size gets scaled. Adding or adjusting a direction means touching several parallel blocks and keeping them in step by hand. Please simplify both setters so that each direction's edge and growth axis is stated once. Behaviour must stay exactly as it is for every existing caller.

Today the `direction` setter stores the value and returns early if there is no gauge object. Otherwise it runs a four-way switch. Every branch writes `anchorMax`, `anchorMin` and `pivot`, and all three get the same Vector2 literal: (0, 0.5) for LeftToRight, (1, 0.5) for RightToLeft, (0.5, 1) for TopToBottom and (0.5, 0) for BottomToTop. After the switch it zeroes `anchoredPosition`. So the only real information in those four branches is one point per direction. It is written twelve times, and a typo in any one of them would silently break the "anchor and pivot share one point" assumption that the comment below the switch relies on.

The `amount` setter has the same shape in a smaller form. After clamping and the null check, it switches on `m_Direction`. Both horizontal cases build `new Vector2(m_Amount * rectTransform.sizeDelta.x, rectTransform.sizeDelta.y)`. Both vertical cases build the mirror image. The two expressions differ only in which component is multiplied, which is really just a choice of axis index.

I want each fact to live in exactly one small table-like function, and the setters to consume the result. For the edge, a static helper after the enum maps a direction to its Vector2 and reports whether the value was recognised. The setter then assigns that one vector to `anchorMax`, `anchorMin` and `pivot`, in that same order. For the fill axis, a second static helper maps a direction to 0 or 1. The setter copies `rectTransform.sizeDelta`, scales that single component through the Vector2 indexer, and assigns the result.

I considered returning a plain Vector2 or a bool "is horizontal" instead of using the try-pattern. The catch is the `default: break;` arms. An out-of-range enum value, which a bad serialized int could produce, currently leaves the anchors untouched but still zeroes `anchoredPosition`, and it leaves the size untouched entirely. A helper that always returns a value would have to invent an edge or an axis for that case, and that would change behaviour. With a bool result, the direction setter can simply skip the three assignments and still fall through to the position reset. The amount setter can return early, which matches the old switch: it did nothing after the switch anyway.

I also considered folding both lookups into the enum itself, for example by encoding the edge in the enum values. That would break the serialized integers the inspector and saved scenes rely on, so it is out.

Here is an example to check equivalence. Take this rect's sizeDelta as 200 by 40 and amount 0.25 with LeftToRight. The old code produces (0.25 * 200, 40) = (50, 40). The new code copies (200, 40), multiplies index 0 by 0.25, and gets (50, 40). The existing example comment still holds, so I keep it next to the new lines. With BottomToTop and amount 0.5, the old code gives (200, 0.5 * 40) = (200, 20). The new code scales index 1 and also gives (200, 20). Float multiplication is commutative, so `size.x * m_Amount` is bit-identical to `m_Amount * size.x`. For the direction setter, RightToLeft gives anchorMax, anchorMin and pivot all equal to (1, 0.5) and anchoredPosition (0, 0), both before and after.

Callers only read and write `amount`, usually with ratios such as `value / (float)max`, `Mathf.Lerp(from, to, r)` or a progress value. None of that touches the public surface. `amount`, `direction`, `gaugeObject` and `rectTransform` keep their names, types and semantics. The clamp to 0..1 still happens before the null check, so assigning `amount` with no gauge object still just stores the clamped value. The ordering caveat in the header comment also remains true: the amount setter still reads the stored `m_Direction` to choose the axis, and the direction setter still does not resize. `OnReset` keeps its current order. With amount 1 the bar fills both axes regardless of direction, so that order had no visible effect anyway.

The helpers are static and private and take the direction as a parameter rather than reading the field. That keeps them pure and easy to test. I place the edge helper right after the enum, where a reader looking at the list of directions finds their geometry. I place the axis helper just before `OnReset`, close to the setter that uses it. I keep the `Vector2 edge;` and `int axis;` declarations separate from the out arguments, because the file does not use newer syntax and the Unity toolchain it targets may not accept inline out variables.

A test should pin down several things. For each of the four directions, setting `direction` yields identical anchorMin, anchorMax and pivot at the expected edge, and anchoredPosition is zero. Setting `amount` to 0.25 on a 200 by 40 parent gives 50 by 40 for both horizontal directions and 200 by 10 for both vertical ones. Values outside 0..1 clamp before scaling, so -1 gives a zero-length bar and 2 gives a full one. A cast of an undefined integer to `eDirection` must leave anchors and size untouched while still zeroing the position. That last case is the one most likely to regress if someone later "simplifies" the helpers into always returning a value.

@@ -23,6 +23,22 @@
 		RightToLeft,        //右から左
 		TopToBottom,        //上から下
 		BottomToTop,        //下から上
+	}
+
+	/// <summary>
+	/// Edge the bar grows from, shared by anchorMin, anchorMax and pivot.
+	/// Returns false for a value outside the enum.
+	/// </summary>
+	static bool TryGetStartEdge(eDirection direction, out Vector2 edge)
+	{
+		switch (direction)
+		{
+			case eDirection.LeftToRight: edge = new Vector2(0f, 0.5f); return true;
+			case eDirection.RightToLeft: edge = new Vector2(1f, 0.5f); return true;
+			case eDirection.TopToBottom: edge = new Vector2(0.5f, 1f); return true;
+			case eDirection.BottomToTop: edge = new Vector2(0.5f, 0f); return true;
+			default: edge = Vector2.zero; return false;
+		}
 	}
 
 	RectTransform m_RectTransform;
@@ -54,33 +70,12 @@
 			// With no gauge object assigned, only the stored value changes.
 			if (gaugeObject == null) return;
 			
-			switch (m_Direction)
+			Vector2 edge;
+			if (TryGetStartEdge(m_Direction, out edge))
 			{
-				case eDirection.LeftToRight:
-					gaugeObject.anchorMax = new Vector2(0f, 0.5f);
-					gaugeObject.anchorMin = new Vector2(0f, 0.5f);
-					gaugeObject.pivot     = new Vector2(0f, 0.5f);
-					break;
-
-				case eDirection.RightToLeft:
-					gaugeObject.anchorMax = new Vector2(1f, 0.5f);
-					gaugeObject.anchorMin = new Vector2(1f, 0.5f);
-					gaugeObject.pivot     = new Vector2(1f, 0.5f);
-					break;
-
-				case eDirection.TopToBottom:
-					gaugeObject.anchorMax = new Vector2(0.5f, 1f);
-					gaugeObject.anchorMin = new Vector2(0.5f, 1f);
-					gaugeObject.pivot     = new Vector2(0.5f, 1f);
-					break;
-
-				case eDirection.BottomToTop:
-					gaugeObject.anchorMax = new Vector2(0.5f, 0f);
-					gaugeObject.anchorMin = new Vector2(0.5f, 0f);
-					gaugeObject.pivot     = new Vector2(0.5f, 0f);
-					break;
-
-				default:break;
+				gaugeObject.anchorMax = edge;
+				gaugeObject.anchorMin = edge;
+				gaugeObject.pivot     = edge;
 			}
 
 			// Anchor and pivot share one point, so a zero position puts the bar flush against its
@@ -102,22 +97,30 @@
 
 			if (gaugeObject == null) return;
 
-			switch (m_Direction)
-			{
-				case eDirection.LeftToRight:
-				case eDirection.RightToLeft:
-					// Example: with this rect's sizeDelta at 200 by 40 and amount 0.25, the bar
-					// becomes 50 by 40.
-					gaugeObject.sizeDelta = new Vector2(m_Amount * rectTransform.sizeDelta.x, rectTransform.sizeDelta.y);
-					break;
+			int axis;
+			if (!TryGetFillAxis(m_Direction, out axis)) return;
 
-				case eDirection.TopToBottom:
-				case eDirection.BottomToTop:
-					gaugeObject.sizeDelta = new Vector2(rectTransform.sizeDelta.x, m_Amount * rectTransform.sizeDelta.y);
-					break;
+			// Example: with this rect's sizeDelta at 200 by 40 and amount 0.25 on a horizontal
+			// gauge, the bar becomes 50 by 40.
+			Vector2 size = rectTransform.sizeDelta;
+			size[axis] *= m_Amount;
+			gaugeObject.sizeDelta = size;
+		}
+	}
 
-				default:break;
-			}
+	/// <summary>
+	/// Size axis the amount scales: 0 for width, 1 for height.
+	/// Returns false for a value outside the enum.
+	/// </summary>
+	static bool TryGetFillAxis(eDirection direction, out int axis)
+	{
+		switch (direction)
+		{
+			case eDirection.LeftToRight:
+			case eDirection.RightToLeft: axis = 0; return true;
+			case eDirection.TopToBottom:
+			case eDirection.BottomToTop: axis = 1; return true;
+			default: axis = -1; return false;
 		}
 	}
 
